Undo history has no upper bound. Every move stays in the six lists for the whole game, and each save writes the full history to prefs. On a long game that stored data keeps growing, and there is no way to say "keep only the last N undo steps". Recording a move also means touching all six public lists by hand. I'd like an optional maximum number of undo steps, and a single call that records one move, so that the lists stay in step and the history stays within that limit. By default every move should still be kept.

The class keeps its history as six parallel linked lists: from, to, isFlipInFrom, isFlipInTo, numberOfCards and lastCardFace. undo reads the Last value of each list except isFlipInTo and removes them. SaveData writes each list as a JSON integer array under its own prefs key, and LoadData reads them back. Nothing ever removes an entry except undo itself. Every move a player makes therefore adds one entry to each list, and those entries stay until that exact move is undone. Over a long game the lists keep growing, and every SaveData call serialises all six of them in full.

The header comment puts the other half of the problem plainly: callers must append to all six lists together. The lastCardFace documentation says SuitPile and TablePile record 0 there, so pile classes probably append to the public lists directly. Nothing in this class groups those six appends into one step, so there is also no single point where a length limit could be applied.

I want two things that serve one purpose, a bounded undo history. The first is an optional limit, a public int maxMoves. The second is a method that records one move across all six lists and then enforces that limit. The default has to leave today's behaviour untouched. The only constructor call I know of is the plain new Undo() in Solitaire, and that caller must keep an unlimited history. So maxMoves uses the field default of 0, and any value of 0 or less means "keep every move".

I considered treating 0 as "no undo at all". That would quietly turn off undo for the existing caller, so it is out. A separate constructor taking the limit chains to the existing one through this(), which keeps all list initialisation in one place.

Trimming drops entries from the front of each list, because undo only ever reads Last. The newest entries are the ones that matter, and the oldest are the ones to give up. I trim each list independently: while its Count is greater than maxMoves, RemoveFirst. A small generic helper does this for both the pileType lists and the int lists, so the six calls look alike. If the lists are the same length, which the header comment already requires, trimming each one to the same maximum keeps them aligned at the end.

If a caller has already broken that rule, say from holds 4 entries and numberOfCards holds 5, trimming both to 3 still keeps the three newest of each. That is no worse than today. Fixing a mismatched history is not this task, and undo still checks only from.Count.

Where the trim runs matters because callers can still append to the public fields directly. The new recording method trims right after appending. That is not enough on its own, since entries pushed straight into the lists would get past it. So SaveData trims before writing, and whatever reaches prefs never holds more than maxMoves moves. LoadData trims after reading, which also caps a history saved before the limit existed or under a larger limit. undo itself does not need to trim, because it only ever shortens the lists.

An example with maxMoves of 3. Five moves are recorded, so from holds the source piles of moves 1 to 5. Today SaveData writes all five values under UNDOfrom. With the limit set, the recording method has already dropped moves 1 and 2 by the time move 5 is added, so from and its five companion lists each hold moves 3, 4 and 5. SaveData writes those three. Three undo calls then revert moves 5, 4 and 3 in that order. A fourth call finds from.Count at 0 and returns early, which is the existing guard at the top of undo.

The same five moves with maxMoves left at 0 behave exactly as now. The trim helper returns at once because the limit is not positive. SaveData writes five entries, and five undo calls are available.

Lowering maxMoves on a live history does not shrink it at once. The field is a plain public int with no setter logic. The new limit applies at the next recording call, SaveData or LoadData, and I say so in the field's documentation so nobody expects an immediate trim. A negative limit is handled like 0, since the check is maxMoves <= 0.

The stored format does not change. Keys, array layout and the integer encoding of pile types stay the same, so older saves still load. A save written with a limit is just a shorter array of the same kind. The new recording method's parameters follow the six lists one for one: source pile, target pile, the face value applied to returned cards, the isFlipInTo value, the card count, and the flag that makes undo flip the source column's top card. Its parameter names differ from the field names so they do not shadow them. The header comment has to change, because it currently says only that callers must append to all six lists together. It should now mention the recording method and the limit.

A test should pin down several things. An Undo built with a limit of 2 and given three moves through the recording method holds exactly two entries in every list, and the first entries are the second move's values. SaveData followed by LoadData on that instance gives back the same two entries in the same order. Appending a fourth move directly to all six public lists, and then calling SaveData, leaves two entries, the third and fourth moves. An instance made with new Undo() keeps every recorded move through a save and load round trip. A limit of -1 behaves the same way as 0.

@@ -3,7 +3,10 @@
  * values, the card count, and a flag for re-flipping the source column. undo takes the newest
  * entry, pops that many cards from the target pile, puts them back on the source pile with the
  * recorded face, then drops the entry from all lists. SaveData and LoadData store each list as a
- * JSON integer array under its own key. Callers must append to all six lists together.
+ * JSON integer array under its own key. Callers must append to all six lists together, which
+ * AddMove does in one call. An optional maxMoves limit keeps only the newest entries: AddMove,
+ * SaveData and LoadData drop the oldest entries once a list holds more than maxMoves; 0 or less
+ * keeps every move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 		this.isFlipInTo = new LinkedList<int>();
 		this.numberOfCards = new LinkedList<int>();
 		this.lastCardFace = new LinkedList<int>();
+	}
+
+	/// <summary>
+	/// Creates a history that keeps at most maxMoves entries; 0 or less keeps every move.
+	/// </summary>
+	public Undo(int maxMoves) : this()
+	{
+		this.maxMoves = maxMoves;
 	}
 
 	/// <summary>
@@ -218,8 +229,52 @@
 		this.lastCardFace.RemoveLast();
 	}
 
+	/// <summary>
+	/// Appends one move to all six lists together, then drops the oldest entries if the history
+	/// holds more than maxMoves moves.
+	/// </summary>
+	public void AddMove(pileType fromType, pileType toType, int flipInFrom, int flipInTo, int cardCount, int flipLastCard)
+	{
+		this.from.AddLast(fromType);
+		this.to.AddLast(toType);
+		this.isFlipInFrom.AddLast(flipInFrom);
+		this.isFlipInTo.AddLast(flipInTo);
+		this.numberOfCards.AddLast(cardCount);
+		this.lastCardFace.AddLast(flipLastCard);
+		this.TrimToLimit();
+	}
+
+	/// <summary>
+	/// Drops the oldest entries of each list until it holds no more than maxMoves. Each list is
+	/// trimmed from its own front, so the newest entries, which undo reads, stay aligned.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		if (this.maxMoves <= 0)
+		{
+			return;
+		}
+		TrimList(this.from, this.maxMoves);
+		TrimList(this.to, this.maxMoves);
+		TrimList(this.isFlipInFrom, this.maxMoves);
+		TrimList(this.isFlipInTo, this.maxMoves);
+		TrimList(this.numberOfCards, this.maxMoves);
+		TrimList(this.lastCardFace, this.maxMoves);
+	}
+
+	private static void TrimList<T>(LinkedList<T> list, int max)
+	{
+		while (list.Count > max)
+		{
+			list.RemoveFirst();
+		}
+	}
+
 	public void SaveData()
 	{
+		// Entries appended directly to the lists are capped here as well, so the saved history
+		// never holds more than maxMoves moves.
+		this.TrimToLimit();
 		// Each list is saved under its own key, and pile types are written as their integer
 		// values.
 		AppPrefs.SetString ("UNDOfrom", MiniJsonExtensions.toJson (this.GetJsonList (this.from)));
@@ -240,6 +295,8 @@
 		this.isFlipInTo = this.GetIntTypeList (MiniJsonExtensions.arrayListFromJson(AppPrefs.GetString("UNDOifit")));
 		this.numberOfCards = this.GetIntTypeList (MiniJsonExtensions.arrayListFromJson(AppPrefs.GetString("UNDOnoc")));
 		this.lastCardFace = this.GetIntTypeList (MiniJsonExtensions.arrayListFromJson(AppPrefs.GetString("UNDOlcf")));
+		// A history saved without a limit, or with a larger one, is cut down to maxMoves here.
+		this.TrimToLimit();
 	}
 
 	public List<object> GetJsonList(LinkedList<int> list)
@@ -300,4 +357,10 @@
 	/// 1 tells undo to flip the source column's top card; SuitPile and TablePile record 0.
 	/// </summary>
 	public LinkedList<int> lastCardFace;
+
+	/// <summary>
+	/// Largest number of moves kept; 0 or less keeps every move. A lower value takes effect at the
+	/// next AddMove, SaveData or LoadData.
+	/// </summary>
+	public int maxMoves;
 }
